The ride tests leave several behaviours of the play screen unpinned. Nothing checks that a second tap on the pause panel's music switch turns it back on, that Continue after a home-key pause resumes the ride, or that the home key does nothing during the start view. Nothing checks that empty shield or fuel-bottle stock leaves those buttons idle, or that missions 3 and 4 stay untouched when out of play. The success rules are also only half covered: the three-star row with its gold cup, a failure paying nothing, replays keeping the best stars, and the star gates just below and just at their thresholds. Cover these cases.

The test class drives the ride screen through a small set of helpers: RideToEnd pushes the throttle until a Success or Failure panel appears, RideLevelOne starts level 1 with some riders thrown off, and StarsShown adds up the star scales on the success panel. The tests built on them cover the happy path well, but they leave the edges of several rules unchecked.

The pause test taps Music and Sound once and asserts that both saved flags fall to 0 and that Music/Off shows. It never checks Sound/Off, and it never taps a switch a second time, so a switch that only turns things off would pass. I want the test to show Sound/Off too, then tap Music again and see musicOn back at 1 with soundOn still 0 and Music/Off hidden again.

The same test ends by broadcasting OnApplicationFocus false then true after 200 frames and expecting UIPause in front. It stops there, so the panel that the home key raises is never shown to actually freeze the ride or to hand it back. I add assertions that TheGamePause is true and Time.timeScale is 0 at that point, then tap Continue and expect UIPlay with a time scale of 1. The comment in the test says the home key pauses the ride "once the start view ends", and that condition has no test at all. A second test enters the ride, sends the home key immediately, runs 30 frames and expects UIPlay in front, TheGamePause false and a time scale of 1, and after 20 more frames an end distance below the one at the start. Since both tests now send the same pair of broadcasts, a small helper for the home key keeps them identical; it calls PlayerLoop.Broadcast exactly as the pause test does today.

The restart test checks that the ride is put back, but not that it runs again. After ReStart I also assert a time scale of 1, then set the throttle to 0.6, run 50 frames and expect TheEndDistance below the starting value it recorded. Pause sets timeScale to 0, so this guards against a restart that rebuilds the ride but leaves time frozen.

The failure test checks the riders thrown off, the failed ride counter and that level 2 stays locked. It does not check that a failure pays nothing, so I add playerGoldCoins of 0 and levelStars[0] of 0 after the relaunch, and extend the comment to say no coins or stars are paid. These values come from the saved data after Relaunch, just like the checks already there.

The shield test shows the shield and fuel bottle drawing from a stock of 1 and 2. The empty case is missing: with magTimes and fuelBottles at 0, both counts should read "0", a tap on Shield should not stop the curve from throwing the car, and a tap on FuelBottle should not refill the power. I read CarCurrentPowerValue after 100 frames at full throttle, tap FuelBottle with zero frames so no frame runs in between, and expect the same value. Then, 150 more frames bring the total to the 250 frames after which the restart test sees TheCarEventValue at 2, so I expect 2 here as well, and both saved stocks still at 0.

The comment above the shield test says missions 3 and 4 count "when those missions are in play", but the test only covers them being in play (missionState 1). I add a ride with a shield in stock, both mission states at 0, the shield used, and a finish at 0.6 throttle, and expect missionProgress[3..5] to stay { 0, 0 }. Whether half the fuel remains does not matter, since mission 3 is out of play either way.

The success theory covers 5, 4 and 3 riders left, but the comment's rule names three cases, and the top one, 6 riders for three stars, only appears in other tests. The bottom of the "else one" range is also only touched at 3. I add rows for 6 riders (3 stars) and 2 riders (1 star). The theory then asserts carsGoldCup[0] is 0, which is false for three stars, because the map test shows a three-star finish winning the cup and storing 1. So that assertion becomes stars == 3 ? 1 : 0, and the comment gains the gold cup for three stars. For 6 riders the other expected values follow from the existing formulas: missionProgress { 0, 3, 1 } and achievements { 0, 1, 0, 300 }, with 300 coins paid.

For 2 riders the table gives one star, 100 coins, missionProgress { 4, 3, 1 } and achievements { 4, 1, 0, 100 }. Under the present rows no case goes below 3 riders, so a rule that gave two stars to 2 riders would pass today.

The star gates theory checks gate 16 on both sides of 26, but gate 31 only at 58 (opens) and gate 46 only at 101 (stays shut). So each of those gates is tested on one side only. I add 31 with 57 stars expecting it to stay shut, and 46 with 102 expecting it to open. The setup loop fits both. For gate 31 with 57, left starts at 54 and the 29 levels from index 1 to 29 hold at most 87. For gate 46 with 102, left starts at 99 and 44 levels hold 132. In both cases the stars before the gate add up exactly to starsBefore once level 1 is replayed to three.

The last gap is replays. Every success test starts with the level at zero or two stars, so nothing says what happens when a worse ride follows a better one. A level-1 replay with 3 riders left, starting from three stored stars, a cup already won and the level marked finished, should show one star on the panel and keep levelStars[0] at 3 and levelLock[0] at 2. Setting carsGoldCup[0] to 1 keeps the cup tip out of the way, as the gold cup test already does. I do not assert coins there, because nothing in these tests fixes whether a replay pays.

I keep all of this inside the existing helpers and calls: Game.Launch, EnterRide, Tap with its frame count, Host.Throttle, PlayerLoop.Frames and the saved fields the file already reads. The only new helper is the home-key pair, and it changes nothing the pause test did before. No existing assertion is dropped or loosened. The cup assertion in the theory still expects 0 for every row it covered before, and only differs for the new three-star row.

Edge cases I considered: the empty-stock test must tap FuelBottle with zero frames, otherwise the power drops between the read and the comparison. The start-view home-key test must send the key before any of the roughly 250 frames after which the pause test expects the key to pause. And the replay test sets levelLock[0] to 2 by hand, so that keeping the value is a real check rather than a default.

@@ -30,6 +30,13 @@
 		int shown = 0;
 		for (int i = 1; i <= 3; i++) shown += (int)Host.Find("Success/Star" + i).transform.localScale.x;
 		return shown;
+	}
+
+	// The phone's home key: the game loses the focus and gets it back.
+	static void HomeKey()
+	{
+		PlayerLoop.Broadcast("OnApplicationFocus", false);
+		PlayerLoop.Broadcast("OnApplicationFocus", true);
 	}
 
 
@@ -64,10 +71,13 @@
 		Assert.Equal("Failure", RideToEnd(1f, 600).name);
 		Assert.Equal(4, Game.Ride.TheView);
 		Game.Relaunch(folder);
-		// Failed rides count for achievement 7, the riders thrown off for achievement 0; no level opens.
+		// Failed rides count for achievement 7, the riders thrown off for achievement 0; no level opens
+		// and no coins or stars are paid.
 		Assert.Equal(new[] { 6, 0, 1 }, new[] { Game.Saved.achievementProgress[0], Game.Saved.achievementProgress[6], Game.Saved.achievementProgress[7] });
 		Assert.Equal(0, Game.Saved.missionProgress[2]);
 		Assert.Equal(0, Game.Saved.levelLock[1]);
+		Assert.Equal(0, Game.Saved.playerGoldCoins);
+		Assert.Equal(0, Game.Saved.levelStars[0]);
 	}
 
 	[Fact]
@@ -87,6 +97,10 @@
 		Game.Tap("Sound");
 		Assert.Equal(new[] { 0, 0 }, new[] { Game.Saved.musicOn, Game.Saved.soundOn });
 		Assert.Equal(Vector3.one, Host.Find("Music/Off").transform.localScale);
+		Assert.Equal(Vector3.one, Host.Find("Sound/Off").transform.localScale);
+		Game.Tap("Music");
+		Assert.Equal(new[] { 1, 0 }, new[] { Game.Saved.musicOn, Game.Saved.soundOn });
+		Assert.Equal(Vector3.zero, Host.Find("Music/Off").transform.localScale);
 		Game.Tap("Continue");
 		Assert.False(Game.Ride.TheGamePause);
 		Assert.Equal(1f, Time.timeScale);
@@ -94,10 +108,31 @@
 		Assert.Equal("UIPlay", Game.Front);
 		// Coming back to the game after the phone's home key pauses it too, once the start view ends.
 		PlayerLoop.Frames(200);
-		PlayerLoop.Broadcast("OnApplicationFocus", false);
-		PlayerLoop.Broadcast("OnApplicationFocus", true);
+		HomeKey();
 		PlayerLoop.Frames(30);
 		Assert.Equal("UIPause", Game.Front);
+		Assert.True(Game.Ride.TheGamePause);
+		Assert.Equal(0f, Time.timeScale);
+		Game.Tap("Continue");
+		Assert.Equal("UIPlay", Game.Front);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// During the start view the home key leaves the ride running.
+	[Fact]
+	public void HomeKeyDuringTheStartViewLeavesTheRideRunning()
+	{
+		Game.Launch();
+		Game.EnterRide(1, 100);
+		float start = Game.Ride.TheEndDistance;
+		Host.Throttle(0.6f);
+		HomeKey();
+		PlayerLoop.Frames(30);
+		Assert.Equal("UIPlay", Game.Front);
+		Assert.False(Game.Ride.TheGamePause);
+		Assert.Equal(1f, Time.timeScale);
+		PlayerLoop.Frames(20);
+		Assert.True(Game.Ride.TheEndDistance < start);
 	}
 
 	[Fact]
@@ -116,6 +151,10 @@
 		Assert.Equal(start, Game.Ride.TheEndDistance, 0.1f);
 		Assert.Equal(1f, Game.Ride.CarCurrentPowerValue);
 		Assert.Equal(0f, Host.Find("UIPlay/Slider").GetComponent<UISlider>().value);
+		Assert.Equal(1f, Time.timeScale);
+		Host.Throttle(0.6f);
+		PlayerLoop.Frames(50);
+		Assert.True(Game.Ride.TheEndDistance < start);
 		Assert.False(Game.Ride.TheGamePause);
 	}
 
@@ -167,13 +206,50 @@
 		Assert.Equal(new[] { 1, 1 }, Game.Saved.missionProgress[3..5]);
 	}
 
-	// Stars by riders left (6: three, 4-5: two, else one), 100 coins a star; the riders thrown off
+	// With no shield or fuel bottle in stock the buttons do nothing: the curve still throws the car.
+	[Fact]
+	public void EmptyStockLeavesShieldAndFuelBottleIdle()
+	{
+		Game.Launch();
+		Game.Saved.magTimes = 0;
+		Game.Saved.fuelBottles = 0;
+		Game.EnterRide(1, 100);
+		Assert.Equal("0", Game.Text("Shield/Count"));
+		Assert.Equal("0", Game.Text("FuelBottle/Count"));
+		Game.Tap("Shield", 0);
+		Host.Throttle(1f);
+		PlayerLoop.Frames(100);
+		float power = Game.Ride.CarCurrentPowerValue;
+		Game.Tap("FuelBottle", 0);
+		Assert.Equal(power, Game.Ride.CarCurrentPowerValue);
+		PlayerLoop.Frames(150);
+		Assert.Equal(2, Game.Ride.TheCarEventValue);
+		Assert.Equal(new[] { 0, 0 }, new[] { Game.Saved.magTimes, Game.Saved.fuelBottles });
+	}
+
+	// Missions 3 and 4 out of play keep their progress whatever the ride uses.
+	[Fact]
+	public void ShieldAndFuelMissionsCountOnlyWhenInPlay()
+	{
+		Game.Launch();
+		Game.Saved.magTimes = 1;
+		Game.Saved.carUpgradeData[3] = 2;
+		Game.Saved.missionState[3] = Game.Saved.missionState[4] = 0;
+		Game.EnterRide(1, 100);
+		Game.Tap("Shield", 0);
+		Assert.Equal("Success", RideToEnd(0.6f).name);
+		Assert.Equal(new[] { 0, 0 }, Game.Saved.missionProgress[3..5]);
+	}
+
+	// Stars by riders left (6: three and the car's gold cup, 4-5: two, else one), 100 coins a star; the riders thrown off
 	// count for mission 0 and achievement 0, the fuel bottles touched on the track for mission 1,
 // the finish for mission 2 and achievement 6, the coins for achievement 8.
 	[Theory]
 	[InlineData(5, 2)]
 	[InlineData(4, 2)]
+	[InlineData(6, 3)]
 	[InlineData(3, 1)]
+	[InlineData(2, 1)]
 	public void SuccessPaysStarsByRidersLeft(int ridersLeft, int stars)
 	{
 		Game.Launch();
@@ -184,7 +260,7 @@
 		Assert.Equal(new[] { 6 - ridersLeft, 3, 1 }, Game.Saved.missionProgress[..3]);
 		int[] achieved = Game.Saved.achievementProgress;
 		Assert.Equal(new[] { 6 - ridersLeft, 1, 0, stars * 100 }, new[] { achieved[0], achieved[6], achieved[7], achieved[8] });
-		Assert.Equal(0, Game.Saved.carsGoldCup[0]);
+		Assert.Equal(stars == 3 ? 1 : 0, Game.Saved.carsGoldCup[0]);
 	}
 
 	// Levels 16, 31 and 46 open only when the levels before them hold 26, 58, 102 stars: here a
@@ -192,8 +268,10 @@
 	[Theory]
 	[InlineData(16, 25, false)]
 	[InlineData(16, 26, true)]
+	[InlineData(31, 57, false)]
 	[InlineData(31, 58, true)]
 	[InlineData(46, 101, false)]
+	[InlineData(46, 102, true)]
 	public void StarGatesOpenWithTheStarsOfTheLevelsBefore(int gate, int starsBefore, bool opens)
 	{
 		Game.Launch();
@@ -219,4 +297,18 @@
 		Assert.Equal(-1, Game.Saved.newGoldCup);
 		Assert.Equal("UIFiveStars", Game.Front);
 	}
+
+	// A replay with fewer riders left keeps the level's best stars, though the panel shows the ride's own.
+	[Fact]
+	public void ReplayKeepsTheBestStarsOfTheLevel()
+	{
+		Game.Launch();
+		Game.Saved.levelStars[0] = 3;
+		Game.Saved.levelLock[0] = 2;
+		Game.Saved.carsGoldCup[0] = 1;
+		Assert.Equal("Success", RideLevelOne(3).name);
+		Assert.Equal(1, StarsShown());
+		Assert.Equal(3, Game.Saved.levelStars[0]);
+		Assert.Equal(2, Game.Saved.levelLock[0]);
+	}
 }
